If the social or PlayFab login never reports back, the main menu stays stuck with input blocked for good, because startup waits on each login with no limit. Startup should give up on a login after a configurable time and carry on offline.

Each startup step sets awaitingConnection, and the coroutine then spins on `while (awaitingConnection) { yield return null; }` until the step's callback clears the flag. For the two login steps, the only thing that clears it is OnLoginCompleted firing into LoginToSocialComplete or LoginToPlayFabComplete. If the platform login dialog is dismissed without a result, or the request hangs, that event probably never fires. The coroutine then never reaches the end where CanInput becomes true. The Start, MoreApps and CloseMoreApps buttons are wired to this manager, and the more-apps buttons check CanInput, so the menu stays partly dead.

I want a bounded wait for the login steps only. The age gate waits on the player, and the connectivity step deliberately keeps waiting while its error dialog is up, so neither gets a timeout. I add a serialized loginTimeout of 15 seconds. A value of zero or less keeps today's unlimited wait. Both login waits move into one small coroutine, WaitForLogin, which the main coroutine yields on through StartCoroutine. It counts Time.unscaledDeltaTime, so a paused time scale cannot stretch the limit. A global watchdog over the whole sequence would also cut short the age gate and the connection-error wait, so I don't want that.

When the wait gives up, the handler is still subscribed, and awaitingConnection is still true. Leaving either in place is dangerous. A late social result could clear the flag while the PlayFab step is waiting. Because both steps share OnLoginCompleted, it could also end that step early. So on timeout WaitForLogin removes both login handlers, which is a no-op for whichever one is not subscribed, and clears the flag itself. After a timed-out social login, Social.localUser.authenticated is probably still false, so the PlayFab step is skipped as it is today.

Suppose the social callback never fires. Today CanInput stays false forever. With the new lines, after 15 seconds of unscaled time the coroutine closes the connectivity dialog, runs the daily reward check and sets CanInput to true. If the callback arrives after 3 seconds, the behaviour is the same as today. A test should cover the timeout path, a normal callback, and a late callback arriving after a timeout, which must not clear the flag for the next step.

@@ -39,6 +39,11 @@
     [SerializeField]
     [AssetPath(AssetType.Resource, SystemType.GameObject)]
     string quitUIPath;
+
+    [Header("Login")]
+    [SerializeField]
+    [Tooltip("Seconds each login step may take before startup continues without it. Zero or less waits indefinitely.")]
+    float loginTimeout = 15f;
     /// <summary>
     /// Created from Resources on first use and then reused.
     /// </summary>
@@ -112,24 +117,19 @@
         }
 
         // Login is skipped when already logged in or when the account is linked to Device. PlayFab
-        // login is tried only if the social login left the local user authenticated.
+        // login is tried only if the social login left the local user authenticated. Each login
+        // step is given up after loginTimeout seconds so startup cannot hang on it.
         if (!Singleton<PlayFabManager>.Instance.IsLoggedIn && Singleton<GameManager>.Instance.UserData.LinkedService != Service.Device)
         {
             LoginToSocial();
 
-            while (awaitingConnection)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForLogin());
 
             if (Social.localUser.authenticated)
             {
                 LoginToPlayFab();
 
-                while (awaitingConnection)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForLogin());
             }
         }
 
@@ -278,6 +278,29 @@
         awaitingConnection = false;
     }
 
+    /// <summary>
+    /// Waits for the current login step like the other steps do, but gives up after loginTimeout
+    /// seconds of unscaled time. On giving up, both login handlers are removed so a late result
+    /// cannot clear the flag for a later step.
+    /// </summary>
+    IEnumerator WaitForLogin()
+    {
+        float elapsed = 0f;
+
+        while (awaitingConnection && (loginTimeout <= 0f || elapsed < loginTimeout))
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (awaitingConnection)
+        {
+            Singleton<GameManager>.Instance.OnLoginCompleted -= LoginToSocialComplete;
+            Singleton<GameManager>.Instance.OnLoginCompleted -= LoginToPlayFabComplete;
+            awaitingConnection = false;
+        }
+    }
+
     void OpenAgeGate()
     {
         awaitingConnection = true;
